While a hacking program is highlighted in the scan view, the processing power gauge gains a cell for it, but the gauge title still shows only what is allocated now. The player has to work out what the program would cost and whether it fits under the maximum. The title should also show what the highlighted program would add, in red if the total would pass the maximum, and the cells should be scaled so the larger total still fits. A program that is already allocated must not count twice, and a highlight must not outlive the empire binding it was made under.

The banner already has the idea of a highlighted program. HighlightProgram stores it and calls Refresh, and the comment there says the program is appended as an extra gauge cell, with null taking it away again. So the gauge draws a preview, but the number beside it does not follow. That number is what a player reads first when deciding whether a program is affordable.

The cause is in how the title is fed. The allocated figure is the maximum minus the floor minus the unspent stock, and the title prints exactly that next to the maximum. All three are simulation properties of the empire, so nothing about a merely highlighted program can reach them. The highlight lives only in the banner, and the title code never looks at it.

The cell scale has the same blind spot. Each cell is refreshed with the larger of the allocated and maximum power, and the comment gives the purpose: an over-allocated gauge should still fit. A highlighted program that takes the total past the maximum is the same situation one step earlier, yet the scale ignores it. The extra cell is then probably drawn against a scale too small for everything in the table.

Take a maximum of 10, a floor of 0 and an unspent stock of 2, so 8 is allocated, and highlight an unallocated program that costs 3. Under the present lines the title arguments are 8 in the normal colour and 10, and every cell is scaled against 10. Under the new lines the first argument becomes 8 followed by (+3). The bracket is red because 11 is above 10, and the cells are scaled against 11.

With a program that costs 1 the first argument reads 8 (+1), and the bracket keeps the normal label colour because 9 does not exceed 10. The scale is then the larger of 9 and 10, which is 10 as before. With a cost of 2 the projected total is exactly 10. The comparison is strict, just like the one already used for the allocated amount, so reaching the maximum exactly is not treated as a problem.

I considered printing the projected total in place of the allocated amount. That is shorter, but it makes the title say something untrue about the empire while the pointer rests on a program, and the player loses the current figure just when a comparison is useful. Showing the addition separately keeps both facts. It also lets each part carry its own colour: an empire that is fine today keeps a normal 8 while only the bracket turns red.

The localized title takes two arguments, the allocated amount and the maximum. I keep that shape and extend the text of the first argument, so no translation entry has to change and no new key is needed. The bracket holds only a plus sign and a number, so it needs no translation. The label does become somewhat longer while a program is highlighted, and whether it has room in the narrowest layout still has to be checked in the game.

An already allocated program needs care. Its cost has left the stock, so it is inside the allocated figure, and adding it again would announce a cost the player has already paid. GetPreviewAllocation therefore returns zero when the highlighted program reports IsAllocated. It also tolerates a GuiHackingProgram without an underlying Program, since a highlighted entry may describe something the empire does not own yet. In that case its allocation counts as new.

In the allocated case I leave the scale as it is today, because the preview amount is zero and the projected total equals the allocated one. That keeps a single rule: the title and the scale both work from the same projected figure and cannot disagree. Whether callers ever highlight an allocated program I do not know, but the answer should be right if they do.

The preview amount becomes a field beside the other processing power figures, because it has the same life as they do. It is set during the gauge refresh and read while the cells are refreshed. I compute it right after the allocated stock, before the title is written, so both readers see a value from the same pass. The projected total is a small property over the two fields, which avoids repeating the sum in the title and in the scale.

There is also the question of how long a highlight lasts. Unbind clears the service, the treasury and the tooltip property, but it leaves the highlighted program in place. The overlay window calls Bind, Unbind, Refresh and OnShow on this banner separately, so a refresh could follow a rebind while an old highlight is still held. Until now that would leave a stray cell and could raise the overcap warning, but with the new title it would also print a cost that belongs to another binding. Unbind is the natural place to drop it, and I reset the preview amount there too.

The tooltip content stays tied to the allocated amount. Its text warns about over-allocation, which is a statement about the present, and showing it because a program is merely being looked at would be misleading. The red bracket is enough of a signal for something that has not happened. The warning and prompt for providers past the cap are a separate mechanism, and I change nothing about how they are collected.

Formatting follows the existing rule for the allocated amount: rounded up, with one decimal. A small cost thus does not vanish from the title through rounding down. The two parts are rounded separately, so with fractional costs their printed sum may differ slightly from a rounded total. I accept that, because the colour decision uses the unrounded values. With no preview the title gets the same two arguments it gets now, and a zero cost adds no bracket.

A test should pin the title argument and the scale for a maximum of 10 with 8 allocated, using costs of 1, 2 and 3, so the strict boundary is covered from both sides. It should also check that an allocated program adds nothing to the title, that HighlightProgram with null brings the plain title back, and that a refresh after Unbind and Bind shows no leftover addition. An empire already at 13 of 10 is worth a case as well: without a highlight its scale must remain 13, and with a program costing 2 it becomes 15, with both parts in red.

@@ -6,7 +6,8 @@
  * content. Processing power changes, operation visibility changes, order tickets and program
  * highlighting all lead back to Refresh. When the running total of allocations passes the maximum,
  * the providers past the cap are collected for a warning and for a contextual prompt that is kept
- * in step with each gauge refresh.
+ * in step with each gauge refresh. While a program is highlighted, the gauge title also shows what
+ * that program would add to the allocated amount, and the cells are scaled to leave room for it.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -88,6 +89,13 @@
 	private float processingPowerAllocatedStock;
 
 	/// <summary>
+	/// Processing power the highlighted program would add to the allocated amount; zero when no
+	/// program is highlighted or when the highlighted one is already allocated. Set in
+	/// RefreshProcessingPower along with the figures above.
+	/// </summary>
+	private float processingPowerPreviewAllocation;
+
+	/// <summary>
 	/// Providers whose allocation pushes the running total above the maximum; feeds the overcap
 	/// warning and the prompt window.
 	/// </summary>
@@ -140,6 +148,18 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Allocated processing power as it would be with the highlighted program on top; equal to the
+	/// allocated amount when there is nothing to preview.
+	/// </summary>
+	private float ProjectedProcessingPowerStock
+	{
+		get
+		{
+			return this.processingPowerAllocatedStock + this.processingPowerPreviewAllocation;
+		}
 	}
 
 	private GuiHackingProgram HighlightedGuiProgram
@@ -221,6 +241,9 @@
 		this.hackingService = null;
 		this.InspectedDepartmentOfTheTreasury = null;
 		this.guiSimPropertyProcessingPower = null;
+		// A highlight belongs to the binding it was made under, so its preview is dropped as well.
+		this.HighlightedGuiProgram = null;
+		this.processingPowerPreviewAllocation = 0f;
 		this.newlyCreatedHackingOperations.Clear();
 		base.Unbind();
 	}
@@ -265,8 +288,8 @@
 
 	public void HighlightProgram(GuiHackingProgram guiHackingProgram)
 	{
-		// The highlighted program is appended as an extra gauge cell on this refresh; null removes
-		// it.
+		// The highlighted program is appended as an extra gauge cell on this refresh, and its cost
+		// is shown in the gauge title unless it is already allocated; null removes both.
 		this.HighlightedGuiProgram = guiHackingProgram;
 		this.Refresh();
 	}
@@ -289,13 +312,9 @@
 		// Allocated power is the maximum minus the floor minus the unspent stock; for example, max
 		// 20, min 2 and stock 5 give 13 allocated, shown against 20.
 		this.processingPowerAllocatedStock = this.processingPowerMaxValue - this.processingPowerMinValue - this.processingPowerStock;
-		// The allocated amount turns red when it exceeds the maximum; it is rounded up to one
-		// decimal, and the maximum to none.
-		this.ProcessingPowerTitle.Text = Gui.Localize("%ProcessingPowerGaugeTitle", new object[]
-		{
-			Gui.ColorizeText(Gui.FormatAmount(this.processingPowerAllocatedStock, true, Gui.Rounding.Ceil, false, 1), Gui.GetColor((this.processingPowerAllocatedStock > this.processingPowerMaxValue) ? Gui.Colors.NegativeRed : Gui.Colors.LabelVariable, false)),
-			Gui.HighlightText(Gui.FormatAmount(this.processingPowerMaxValue, true, Gui.Rounding.Ceil, false, 0))
-		});
+		// The preview must be known before the title and the cells are refreshed, as both use it.
+		this.processingPowerPreviewAllocation = this.GetPreviewAllocation(this.HighlightedGuiProgram);
+		this.RefreshProcessingPowerTitle();
 		// The tooltip content holds only the over-allocation warning; otherwise it is emptied.
 		if (this.processingPowerAllocatedStock > this.processingPowerMaxValue)
 		{
@@ -385,14 +404,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns what the given program would add to the allocated processing power, or zero when
+	/// there is no program or its cost is already part of the allocated amount.
+	/// </summary>
+	private float GetPreviewAllocation(GuiHackingProgram guiProgram)
+	{
+		if (guiProgram == null)
+		{
+			return 0f;
+		}
+		// The cost of an allocated program has already left the stock; it must not count twice.
+		if (guiProgram.Program != null && guiProgram.Program.IsAllocated)
+		{
+			return 0f;
+		}
+		IProcessingPowerAllocationProvider allocationProvider = guiProgram;
+		return allocationProvider.ProcessingPowerAllocation;
+	}
+
+	private void RefreshProcessingPowerTitle()
+	{
+		// Allocated amounts are rounded up to one decimal, and the maximum to none.
+		string allocatedText = this.ColorizeAllocation(Gui.FormatAmount(this.processingPowerAllocatedStock, true, Gui.Rounding.Ceil, false, 1), this.processingPowerAllocatedStock);
+		// The preview follows the allocated amount in brackets and has its own color: allocated 8,
+		// max 10 and a program costing 3 give a normal 8 and a red (+3).
+		if (this.processingPowerPreviewAllocation > 0f)
+		{
+			string previewText = "(+" + Gui.FormatAmount(this.processingPowerPreviewAllocation, true, Gui.Rounding.Ceil, false, 1) + ")";
+			allocatedText = allocatedText + " " + this.ColorizeAllocation(previewText, this.ProjectedProcessingPowerStock);
+		}
+		this.ProcessingPowerTitle.Text = Gui.Localize("%ProcessingPowerGaugeTitle", new object[]
+		{
+			allocatedText,
+			Gui.HighlightText(Gui.FormatAmount(this.processingPowerMaxValue, true, Gui.Rounding.Ceil, false, 0))
+		});
+	}
+
+	/// <summary>
+	/// Colors the text red when the given total exceeds the maximum processing power, and as a
+	/// normal label variable otherwise.
+	/// </summary>
+	private string ColorizeAllocation(string text, float totalAllocation)
+	{
+		return Gui.ColorizeText(text, Gui.GetColor((totalAllocation > this.processingPowerMaxValue) ? Gui.Colors.NegativeRed : Gui.Colors.LabelVariable, false));
+	}
+
 	private void RefreshAllocatedProcessingPowerCell(AgeTransform tableItem, IProcessingPowerAllocationProvider provider, int index)
 	{
 		AllocatedProcessingPowerCell component = tableItem.GetComponent<AllocatedProcessingPowerCell>();
 		if (component != null)
 		{
-			// Cells are scaled against the larger of allocated and maximum power, so an
-			// over-allocated gauge still fits: allocated 13 and max 10 give 13.
-			float minSqrMax = Mathf.Max(this.processingPowerAllocatedStock, this.processingPowerMaxValue);
+			// Cells are scaled against the larger of projected and maximum power, so an
+			// over-allocated gauge still fits, as does a preview that passes the maximum:
+			// allocated 13 and max 10 give 13, allocated 8 with a preview of 3 gives 11.
+			float minSqrMax = Mathf.Max(this.ProjectedProcessingPowerStock, this.processingPowerMaxValue);
 			component.Refresh(provider, minSqrMax, this.AllocatedProcessingPowerCellTable);
 		}
 	}
